Phases under a group phase are listed in plain character order, so "A10" appears before "A2" and "100" before "20". Anyone browsing a group with numbered phases has to hunt for the code they want. When a group's phases come from the standard database, numbers inside a phase code should be ordered by value, so "A2" comes before "A10", however long the number is. Letter case should still not matter, and codes that differ only in leading zeros should still have a fixed order. Search results should keep the order the search gives them.

When no search is active, the group row reads its phases with ReadPhasesInGroup, turns them into a list and sorts that list by PhaseCode. The comparison is string.Compare with OrdinalIgnoreCase, which walks both codes character by character and knows nothing about numbers. The comment above the sort admits the consequence: "A10" comes before "A2". That is accurate about the code, but it is a poor order for a person reading a list of phases.

Taking that pair through the present comparison, the letters match, then '2' meets '1', and '1' is smaller, so "A10" is placed first. The same happens with bare numbers: "100" lands ahead of "20" because '1' is below '2'. The length of the number never comes into it, so any group whose codes cross from one digit count to the next is shuffled.

What I want is an order in which each run of digits counts as one number and everything else compares as it does now. For "A2" and "A10" the letters still match, then the runs "2" and "10" are taken whole. One digit against two means the first number is smaller, so "A2" comes first. A mixed pair shows the difference as well: "A1B" against "A10" puts "A10" first today, since '0' sorts below 'B', whereas the new order compares 1 with 10 and puts "A1B" first.

The tempting shortcut is to parse each run into an int or a long. I don't want that, because nothing here bounds the length of a code, and a long run of digits would either overflow or throw in the middle of a sort. Stripping the leading zeros and comparing lengths first, then comparing the digits ordinally when the lengths agree, gives the same answer for any size of number and needs no error path.

Left-padding every number to a fixed width and sorting the padded strings would also work up to that width, but it only moves the limit somewhere less obvious. Asking the database for the order isn't attractive either: the list is already sorted here in memory, and the read options near the sort say nothing about ordering. Replacing the comparison keeps the change at the point where the order is decided.

For characters that are not both digits I keep OrdinalIgnoreCase, applied to one character at a time, so letters and separators rank as they do now. I only treat '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and those would not be handled correctly by trimming '0' and comparing ordinally. The narrow test also keeps the ordering consistent when a digit meets a non-digit, because any other character falls either below all ten digits or above all of them.

Consistency matters because List.Sort relies on its comparison being a proper ordering. Each code is effectively a sequence of numbers and single characters, compared from left to right, with the code that runs out first placed first. So "A" still comes before "A1". Two codes can reach the end equal under that rule and still be different strings, for example "A01" and "A1", and these need a second decision.

For them I fall back to the comparison that is used today on the whole strings. '0' is below '1', so "A01" stays ahead of "A1", exactly as it is now. Codes such as "a10" and "A10" still compare equal, which the existing comment already notes. The fallback also covers a null code: string.Compare accepts nulls and sorts them first, so a phase without a code won't begin to fail inside the sort.

Dotted codes deserve a thought. "1.9" and "1.10" are read as two numbers separated by a dot, so "1.9" comes first, whereas today "1.10" does. Someone who reads these codes as decimal fractions would expect the old result. I think treating the code as an identifier made of parts is the better reading, since it is a string and nothing in the sort treats it as a quantity.

Search mode is a separate matter. There the rows are taken from the search result collection in the order they arrive, and the comment says so deliberately. That order may well mean something to whoever ran the search, so I leave it alone and make the comment say that phase code order applies only to rows read from the database. The header comment also needs correcting, because "sorted by code" no longer says enough.

The comparison has several small steps, so I put it in a private nested comparer implementing IComparer of string rather than stretching the sort lambda. It holds no state, so one static instance serves every group row, and the only new import is the generic collections namespace. Nothing in the class's accessible surface changes. Callers construct the row with a context and a schema and set GroupPhaseCode, in one place to null, and all of that keeps working; that value still goes to ReadPhasesInGroup untouched.

A test should feed phases in a scrambled order and check the sequence of the resulting rows: "A2" before "A10", "20" before "100", "A1B" before "A10", "A" before "A1", and "A01" before "A1". It should include two digit runs too long for a long that differ only in the last digit, to pin down that nothing is parsed. A separate case should check that search results keep their incoming order even when their codes are out of sequence.

@@ -3,8 +3,10 @@
  * are level 1 phase rows. Each access to Data, and Fetch through it, clears and reloads the
  * children. In search mode they come from the level 1 entries in the context's search results that
  * belong to this group. Otherwise the row reads the group's phases from the standard database and
- * builds one phase row per phase, sorted by code. One-time items can never be added here.
+ * builds one phase row per phase, sorted by code with each run of digits read as a number, so that
+ * "A2" comes before "A10". One-time items can never be added here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Domain;
@@ -14,6 +16,9 @@
 {
     public class EstRowDataIGrp : EstRowData
     {
+        // The comparer holds no state, so all group rows share one instance.
+        private static readonly IComparer<string> _phaseCodeOrder = new PhaseCodeComparer();
+
         private readonly SageEstimateContext _estimateContext;
         private bool _searchFiltered;
 
@@ -51,7 +56,8 @@
             {
                 _data.Clear();
                 // Every level 1 search result is cast to EstRowDataIPhase, so search results at
-                // that level must be phase rows; they keep the search collection's order.
+                // that level must be phase rows. They keep the search collection's order; phase code
+                // order applies only to the rows read from the database below.
                 foreach (var dataItem in _estimateContext.ResourceSearchResultCollection.Where(a => a.Level == 1 &&
                     ((EstRowDataIPhase)a).GroupPhaseCode == GroupPhaseCode))
                 {
@@ -68,9 +74,9 @@
                 LazyReadingEnabled = true
             };
             var phaseEntityCollection = ps.ReadPhasesInGroup(GroupPhaseCode).ToList();
-            // Sorting is ordinal and case-insensitive, so "a10" and "A10" compare equal and "A10"
-            // comes before "A2".
-            phaseEntityCollection.Sort((x, y) => string.Compare(x.PhaseCode, y.PhaseCode, System.StringComparison.OrdinalIgnoreCase));
+            // Sorting is case-insensitive and reads digits as numbers, so "a10" and "A10" compare
+            // equal and "A2" comes before "A10".
+            phaseEntityCollection.Sort((x, y) => _phaseCodeOrder.Compare(x.PhaseCode, y.PhaseCode));
 
             var fldPhase = Schema["Phase"];
             var fldDesc = Schema["Description"];
@@ -102,5 +108,55 @@
         }
         #endregion
 
+        #region phase code order
+        // Compares codes from left to right, taking each run of digits as one number and every other
+        // character on its own, ignoring case.
+        private sealed class PhaseCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    int i = 0, j = 0;
+                    while (i < x.Length && j < y.Length)
+                    {
+                        int result = IsDigit(x[i]) && IsDigit(y[j])
+                            ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                            : string.Compare(x, i++, y, j++, 1, System.StringComparison.OrdinalIgnoreCase);
+                        if (result != 0)
+                            return result;
+                    }
+                    // At least one code is used up here; that one comes first.
+                    int remaining = (x.Length - i).CompareTo(y.Length - j);
+                    if (remaining != 0)
+                        return remaining;
+                }
+                // Settles codes that differ only in leading zeros, and codes that are null.
+                return string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the digits at index without leading zeros and moves index past them.
+            private static string ReadNumber(string code, ref int index)
+            {
+                int start = index;
+                while (index < code.Length && IsDigit(code[index]))
+                    index++;
+                return code.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so a run
+            // of digits of any length is safe.
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
+
     }
 }
